A gem that has been crafted and then used loses durability, and nothing can be done about it. While the gem is owned it cannot be crafted again, so the player can only watch it wear down, however many studs are in the inventory.

Let an owned, worn gem be brought back to full durability by paying studs. The price should be the part of the gem's own stud cost that matches the durability lost, never more than the crafting cost and never free when the gem has a cost. Screens must be able to ask for the price and whether the player can afford it. Crafting stays as it is.

Today a gem has one way to reach full durability, and that is `GiveGem`, which sets `m_Durability` from the tier data and marks the gem owned. `Craft` spends the whole rarity list and the whole color list and then calls it. `IsCraftable` starts with `!m_Owned`, so once a gem is owned the answer is always no, whatever the inventory holds. The crafting manager lowers `m_Durability` as a gem is used, so an owned gem only ever goes down. The gap is in this class: it knows its cost, its current durability and its maximum, but it has no operation that connects the three.

The cheapest idea would be to relax `IsCraftable` so that it also accepts an owned, worn gem. I reject that. The gem tab and the crafting screen both ask that question, and a yes for an owned gem would probably light up craft buttons and notifications for gems the player already has. It would also charge the full price for a scratch, because `Craft` has no notion of a partial cost. Repair is a separate action with its own price, so it gets its own question, its own price and its own method, and `IsCraftable` keeps its meaning.

The price follows from the durability lost. I take the maximum minus the current value and clamp it between zero and the maximum. The lower bound covers a gem whose stored durability is above the tier's maximum, for instance after the tier data has been tuned down. The upper bound matters because use is a plain subtraction and can take the value below zero. Without the clamp, such a gem would owe more than its crafting cost, and the count of studs to take would run past the end of the requirement list.

Each requirement list is then scaled by lost over maximum, rounded up. Rounding down would make light wear free: with a maximum of 10 and one point lost, a list of three studs would round to zero, and a player could top up after every use without paying. Rounding up means any wear costs at least one stud from each list that has any. The price for this is coarseness on cheap gems: a gem that costs one rarity stud and one color stud pays both for any repair. That is still no more than crafting it, and it keeps the rule simple enough to explain on a screen. Integer arithmetic does the rounding, so no float error can tip a count over.

As an example, take an owned gem with a maximum durability of 10, currently at 4, that costs three rarity studs and two color studs. Under the present code `IsCraftable` returns false at its first condition, and calling `Craft` anyway would take all five studs. With the change, six points are lost. The rarity share is (3 * 6 + 9) / 10, which is 2, and the color share is (2 * 6 + 9) / 10, which is also 2. `Repair` takes those four studs and sets the durability to 10.

At the edges, the same gem at durability 9 owes one rarity and one color stud. At -2 the loss is clamped to 10 and the price is three and two, exactly the crafting cost. At 10 nothing is lost, both price lists are empty and `IsRepairable` is false. A tier whose maximum is zero also counts as nothing lost, and the share method returns before it divides, so there is no division by zero.

The studs charged are the first entries of each list, in the order they are set up on the gem. That makes the price deterministic, so a screen that shows it and the call that spends it agree as long as the durability has not moved in between. It does mean that the order of the rarity list now has a small effect on which studs a partial repair takes. I think that is acceptable, but whoever sets up the gems should know it. The lists returned are fresh ones, so a screen that sorts or trims them cannot damage the gem's real cost.

`Repair` follows the contract `Craft` already has: it does not test affordability itself, and its comment says so. The order inside it matters, because the price is computed from the current durability. The studs have to be spent before the refill, otherwise the price would always be empty. Since crafting and repairing now both check and spend a pair of lists, I put those two steps in small private helpers. `Craft` and `IsCraftable` go through them with the same calls in the same order, rarity first and then color, so their results do not change.

Existing callers need nothing. The public methods keep their signatures, and I add no field, so the serialized shape of the class stays the same. The crafting screen still has to offer the action before players notice it, and that is separate work.

Tests should pin the counts for the durability values above, above all the one-point loss and the negative value. They should check that `IsRepairable` is false for an unowned gem, for a gem at full durability and for one whose price the inventory cannot cover. One test should repair a worn gem and check that exactly the quoted studs are gone and the durability is at its maximum. Another should confirm that an owned, worn gem is still not craftable.

@@ -1,7 +1,8 @@
 /*
  * Holds one craftable gem: its color, tier, stud costs and power boost, plus runtime state hidden
  * from the inspector. Crafting spends the rarity and color studs through the challenge inventory
- * and marks the gem owned at full durability; AddGemPriceToInventory gives those studs back. The
+ * and marks the gem owned at full durability; AddGemPriceToInventory gives those studs back. A
+ * worn gem can be repaired for the share of its stud costs that matches the durability lost. The
  * 3D model comes from the FX pool per tier and is returned to it by PoolGem3D.
  */
 using BelmeZa;
@@ -32,8 +33,7 @@
 	/// Does not check IsCraftable; callers test it first.
 	/// </summary>
 	public void Craft() {
-		InventoryManager.Challenge.RemoveStuds(m_StudRarityRequirement);
-		InventoryManager.Challenge.RemoveStuds(m_StudColorRequirement);
+		SpendStuds(m_StudRarityRequirement, m_StudColorRequirement);
 		GiveGem();
 	}
 
@@ -43,9 +43,24 @@
 		m_Owned = true;
 	}
 
+	/// <summary>
+	/// Brings a worn gem back to full durability for the studs in GetRepairRarityStuds and
+	/// GetRepairColorStuds. Does not check IsRepairable; callers test it first.
+	/// </summary>
+	public void Repair() {
+		// The price depends on the current durability, so it is paid before the refill.
+		SpendStuds(GetRepairRarityStuds(), GetRepairColorStuds());
+		m_Durability = GetMaxDurability();
+	}
+
 	public bool IsCraftable() {
 		// Already owned gems are never craftable, even with enough studs.
-		return !m_Owned && InventoryManager.Challenge.HasRessources(m_StudRarityRequirement) && InventoryManager.Challenge.HasRessources(m_StudColorRequirement);
+		return !m_Owned && HasStuds(m_StudRarityRequirement, m_StudColorRequirement);
+	}
+
+	public bool IsRepairable() {
+		// A gem at full durability has nothing to repair, even with enough studs.
+		return m_Owned && GetLostDurability() > 0 && HasStuds(GetRepairRarityStuds(), GetRepairColorStuds());
 	}
 
 	public string GetName() {
@@ -54,6 +69,20 @@
 
 	public int GetMaxDurability() {
 		return MonoSingleton<CraftingManager>.Instance.GetGemTier(m_Tier).m_Durability;
+	}
+
+	public int GetLostDurability() {
+		// Use can push durability below zero; the loss never exceeds the full durability.
+		int lMax = GetMaxDurability();
+		return Mathf.Clamp(lMax - m_Durability, 0, lMax);
+	}
+
+	public List<EChallengeRarity> GetRepairRarityStuds() {
+		return GetRepairShare(m_StudRarityRequirement);
+	}
+
+	public List<EPowerColor> GetRepairColorStuds() {
+		return GetRepairShare(m_StudColorRequirement);
 	}
 
 	public void PoolGem3D() {
@@ -92,4 +121,26 @@
 		InventoryManager.Challenge.AddStuds(m_StudRarityRequirement);
 		InventoryManager.Challenge.AddStuds(m_StudColorRequirement);
 	}
+
+	private static bool HasStuds(List<EChallengeRarity> aRarityStuds, List<EPowerColor> aColorStuds) {
+		return InventoryManager.Challenge.HasRessources(aRarityStuds) && InventoryManager.Challenge.HasRessources(aColorStuds);
+	}
+
+	private static void SpendStuds(List<EChallengeRarity> aRarityStuds, List<EPowerColor> aColorStuds) {
+		InventoryManager.Challenge.RemoveStuds(aRarityStuds);
+		InventoryManager.Challenge.RemoveStuds(aColorStuds);
+	}
+
+	/// <summary>
+	/// Returns the first studs of a requirement, in proportion to the durability lost. For example,
+	/// 3 studs with 6 of 10 durability lost gives 2 studs.
+	/// </summary>
+	private List<T> GetRepairShare<T>(List<T> aRequirement) {
+		int lLost = GetLostDurability();
+		if (lLost == 0) return new List<T>();
+		int lMax = GetMaxDurability();
+		// Rounded up, so that light wear is never repaired for free.
+		int lCount = (aRequirement.Count * lLost + lMax - 1) / lMax;
+		return aRequirement.GetRange(0, lCount);
+	}
 }
